An amount element such as RentedAircraftLiabLimitAmt declares its children as Amt, CurCd and Precision, but only CurCd is given its declared name when it is assigned. An Amt or Precision object that carries some other element name is stored with that name, so the amount holds a child that does not match its own declaration and may be written under the wrong tag.

Assigning any of the three should leave the child with its declared name. As with CurCd today, the assigned object itself is stored and renamed. Null handling must stay as it is.

The class has three children, and each property declares its element name in the attribute above it: "Amt", "CurCd" and "Precision". The setters do not treat that name alike. The CurCd setter stores the value and then calls SetElementName with "CurCd". The Amt setter passes the value to Throw_IfPropertyIsNull and stores it, and nothing more. The Precision setter handles null and otherwise stores the value, and its comment says outright that this happens without renaming.

That matters because an element name belongs to the object and not to the property that holds it. Init shows this for the amount child: it builds it with new Amt("Amt"), so the name is a constructor argument and a caller can pass a different one. Precision probably has a similar constructor, and a Precision taken from another part of a message could carry another name too. The C# type guarantees the right kind of child, but says nothing about its name.

Take a caller who assigns new Amt("DeductibleAmt") to the Amt property. Under the present lines the null check passes, m_Amt points at that object, and its name is still DeductibleAmt, although the property is declared as "Amt". Under the new lines the same object is stored and then renamed, so m_Amt holds an object named Amt. A caller who assigns new Amt("Amt") ends with the same object and the same name in both cases.

The consequence depends on how the runtime writes children. It probably uses the name held by the child object, since the renaming in the CurCd setter would otherwise have little purpose. If so, the first example produces a DeductibleAmt tag where the schema expects Amt, and a reader of the message would find the mandatory amount missing. Even if the writer ignored the name, a child that disagrees with its declaration is a trap for any code that inspects it.

The fix I want is the one the class already uses for CurCd: store the value, then call SetElementName on value.GetBase() with the declared name. For Amt this follows the null check, so a null still goes to Throw_IfPropertyIsNull first, with the same property name. For Precision it sits after the early return, so null still clears the optional child and no renaming is attempted.

I considered rejecting a wrongly named child with an exception. That would be stricter than CurCd, which accepts a code object of another kind and renames it, and it would break callers whose assignment works today. The property they assign to already says unambiguously which element they mean, so correcting the name is friendlier and loses nothing that the amount needs.

I also considered cloning the value and renaming the clone, which would leave the caller's object untouched. The drawback is identity. All three setters store the reference they are given, so code that assigns an Amt and fills it in afterwards works today; with a clone, those later changes would silently miss the stored child. That is a worse surprise than a changed name, so I keep the reference.

The price is that the rename is visible outside this amount. If one Amt object is shared with another parent under a different name, assigning it here changes the name there as well. The CurCd comment already warns of exactly this, and the same warning now belongs on Amt and Precision. The reverse also holds: a child stored here and later assigned to a different kind of property may be renamed by that property. Callers who need two names need two objects, which a clone gives them.

With the renaming in place, each child name would be spelled in both an attribute and a setter, and for Amt in Init too. A typo in one of them would bring back the very mismatch I am removing, this time introduced by the class itself. So I give each child name a single private constant and use it in the element declaration, in the setter and in the initial Amt. The constants hold the same strings as before, so the declared names do not change. Throw_IfPropertyIsNull keeps its literal, because there "Amt" identifies the property in an error and not an element.

Two comments become false and need attention. The one in the Precision setter says that a non-null value is stored without renaming, and the summary at the top of the class mentions renaming for CurCd only. I rewrite both, and state that the passed object itself is affected. The CurCd behaviour is unchanged; its setter merely takes the name from the constant. NonOwnedAircraft holds one of these amounts and clones it, and nothing in the types or signatures it relies on changes.

One assumption still has to be checked by building: that Amt and Precision expose GetBase in the way this class does and the open-enum interface does. Both are declared as child element classes and Amt is constructed with an element name, so they are very probably XML objects from the same base. Construction and loading should be unaffected, since the default child is already named Amt, and a loaded child should already have the name under which it was found.

A test should assign an Amt built as DeductibleAmt, write the amount out and look for an Amt element with no DeductibleAmt beside it. It should also assert that the getter returns the same reference, so that nobody later swaps in a copy. The same pair of checks fits Precision, along with one that assigning null still clears it. For Amt, a null assignment should behave as before and leave the previous child in place. A last case should assign a RegionCd to CurCd and confirm that it still comes out as CurCd.

@@ -4,7 +4,9 @@
  * Init creates an Amt named "Amt", and the Amt setter sends null to Throw_IfPropertyIsNull, so a
  * fresh instance starts with an amount child. The two attributes use the value-plus-flag pattern
  * with restriction indices 0 and 1. Clone copies the attributes and deep-clones each child that is
- * present. CurCd accepts any IOpenEnum and is renamed CurCd when assigned.
+ * present. CurCd accepts any IOpenEnum. Every child takes its declared element name when it is
+ * assigned, whatever name it carried before: Amt, CurCd or Precision. The renaming acts on the
+ * assigned object itself and not on a copy.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +34,16 @@
         protected bool m_IsValidId;
 
         protected string m_Id;
+
+        /// <summary>
+        /// Element names of the three children. Each one is used both in the element declaration of
+        /// its property and in the setter that names the assigned child, so the two cannot differ.
+        /// </summary>
+        private const string AmtElementName = "Amt";
+
+        private const string CurCdElementName = "CurCd";
+
+        private const string PrecisionElementName = "Precision";
 
         public RentedAircraftLiabLimitAmt() {
             _elementName = "RentedAircraftLiabLimitAmt";
@@ -49,7 +61,7 @@
             m_IsValidConversionRateRef = false;
             // The amount child exists from construction onward, while the optional children and
             // both attributes start absent.
-            m_Amt = new Amt("Amt");
+            m_Amt = new Amt(AmtElementName);
             m_CurCd = null;
             m_Precision = null;
             m_Id = "";
@@ -125,7 +137,11 @@
             }
         }
 
-        [ElementInfoSeqClsMnd("Amt", "", (XmlObjectBase.XmlElementType)0, typeof(Amt), false)]
+        /// <summary>
+        /// The mandatory amount. An Amt constructed under another element name is accepted and
+        /// takes the name Amt when it is assigned.
+        /// </summary>
+        [ElementInfoSeqClsMnd(AmtElementName, "", (XmlObjectBase.XmlElementType)0, typeof(Amt), false)]
         public Amt Amt {
             get {
                 return m_Amt;
@@ -135,10 +151,13 @@
                 // goes to Throw_IfPropertyIsNull before it is stored.
                 Throw_IfPropertyIsNull(value, "Amt");
                 m_Amt = value;
-            }
-        }
-
-        [ElementInfoSeqAbsClsOpt("CurCd", "", (XmlObjectBase.XmlElementType)0, typeof(ClassFactory), "IOpenEnumCreateObject")]
+                // An Amt can be constructed with any element name, so it is renamed in place here.
+                // As with CurCd, the new name shows wherever else the same object is referenced.
+                SetElementName(value.GetBase(), AmtElementName);
+            }
+        }
+
+        [ElementInfoSeqAbsClsOpt(CurCdElementName, "", (XmlObjectBase.XmlElementType)0, typeof(ClassFactory), "IOpenEnumCreateObject")]
         public IOpenEnum CurCd {
             get {
                 return m_CurCd;
@@ -152,22 +171,29 @@
                 m_CurCd = value;
                 // The passed object is renamed in place, so a RegionCd assigned here takes the
                 // element name CurCd, including wherever else that same object is referenced.
-                SetElementName(value.GetBase(), "CurCd");
-            }
-        }
-
-        [ElementInfoSeqClsOpt("Precision", "", (XmlObjectBase.XmlElementType)0, typeof(Precision))]
+                SetElementName(value.GetBase(), CurCdElementName);
+            }
+        }
+
+        /// <summary>
+        /// The optional precision. An object that carries another element name is accepted and
+        /// takes the name Precision when it is assigned.
+        /// </summary>
+        [ElementInfoSeqClsOpt(PrecisionElementName, "", (XmlObjectBase.XmlElementType)0, typeof(Precision))]
         public Precision Precision {
             get {
                 return m_Precision;
             }
             set {
-                // Null clears Precision; a non-null value is stored as given, without renaming.
+                // Null clears the optional Precision, and no renaming takes place.
                 if (value == null) {
                     m_Precision = null;
                     return;
                 }
                 m_Precision = value;
+                // The passed object is stored and renamed in place, as in the Amt and CurCd
+                // setters, so the new name shows wherever else the same object is referenced.
+                SetElementName(value.GetBase(), PrecisionElementName);
             }
         }
 
